Dragging a selection can carry it out of the plot. When a whole range is moved, its edges follow the mouse with no limit, so one can slide past the side of the plot while the pointer is still inside. The selection then covers data the user cannot see. Moved markers, dragged edges and newly drawn ranges should stop at the plot's left and right sides. A moved range should keep its width and stop there too. A range already reaching outside must not jump when grabbed, and one wider than the plot should slide only until its edge meets the plot's side.

The trouble sits in HandleMouseMove. For a range move it takes the mouse's horizontal travel from selectionFirstClickPoint, calls it dx, and adds it to both selectionRangeStartPoint.X and selectionRangeEndPoint.X. Nothing compares the result with the size of the plot. The other two paths are equally trusting: a single-point marker is placed wherever the mouse is, and a new range or a moved edge is updated with the raw mouse point.

The range move is the most visible case because it needs no unusual gesture. Take a plot 400 wide with a range from 100 to 200, grabbed at 150. If the mouse goes to 30, which is well inside the plot, dx is -120 and the adorner is asked to span -20 to 80. A fifth of the range is now off the left side, though the pointer never left the plot.

What the user sees and what gets published then part ways. The class exists to turn drags into a data range, and an edge at -20 most likely converts to a value below the visible X range. The user ends up with a selection over data they never pointed at. For the other modes the same happens only if mouse positions outside the plot reach this method, which depends on how the base class captures the mouse; that still has to be checked. Limiting them here is harmless if it never does.

The simplest remedy would be to limit each range edge on its own to the plot. I reject that, because it squeezes the range: in the example above, -20 and 80 would become 0 and 80, and a move would silently turn into a resize. The user asked to move the range, so its width has to survive. The quantity to limit is therefore the shift, applied equally to both edges.

For the example, the lowest allowed shift is -100, which brings the left edge to 0, and the highest is 200, which brings the right edge to 400. A travel of -120 becomes -100, and the range spans 0 to 100. A small move from 150 to 170 gives 20, inside the limits, so the span is 120 to 220 just as it is today. Because the shift is still measured from the press point, the range waits at the side while the mouse overshoots and picks up again at the same grip when the mouse comes back.

A range can already hang outside the plot before the drag starts, probably after the user zooms in. Suppose the edges are at -50 and 200 on the same 400-wide plot. Bringing the left edge to 0 would take a shift of 50, and if that were the lower limit, the first mouse move would make the range jump 50 to the right. So zero is always an allowed shift: the lower limit never rises above zero and the upper never falls below it. That range can be pulled right until its right edge reaches 400, and it cannot be pushed further out on the left.

A range wider than the plot needs its own thought, since no position holds both edges inside. With edges at -50 and 500 on a 400 plot, the two side-meeting shifts are 50 and -100, in the opposite order from the fitting case. Taking the smaller as the lower limit and the larger as the upper handles both orders in one rule: the range slides until either edge meets its side, ending at 0 to 550 or at -150 to 400.

I considered leaving such wide ranges free to move as they do now. The weakness is the boundary: a selection covering the whole plot could come back from a data conversion a hair wider than 400 through rounding, and would suddenly move without limit while an exactly fitting one stays put. Ordering the two shifts avoids that cliff, because a range a tiny bit too wide can move only a tiny bit.

The remaining modes need only the mouse point limited horizontally. A marker dragged to 430 on the 400-wide plot lands at 430 today and at 400 afterwards. The limited point has to go into selectionStartPoint as well as into UpdateSelectionAdornerWithSinglePoint, otherwise the stored start and the drawn marker would disagree. I leave Y alone, since only the horizontal position matters to this kind of selection.

For a moved edge I deliberately limit only the moving side. UserRequestingToChangeSelectionRange stores a fixed start point, and that opposite edge may legitimately lie outside a zoomed-in view. Forcing it into the plot would cut away part of the range the user did not touch. A new range goes through the same final branch, and its mouse side is limited in the same way.

For the width I use RenderSize.Width rather than adding a reference to the plot. It is probably the same width the class uses when it turns screen positions into data, so a position at that width should correspond to the right end of the visible range. I work the limits out on each mouse move instead of storing them at the press, which avoids extra state that would have to be reset alongside the three flags.

The order in which the flags are checked stays: single point first, then the whole range, then everything else. PlotSelectionRenderer calls the three request methods and CanvasPlotControl builds the handler, so their signatures remain as they are. What does change is the meaning of the description on UserRequestingToMoveSelectionRange, which promises a shift by the full mouse travel; it has to mention the limit, and the other two request methods deserve a matching remark. Math also calls for the System namespace.

A test should pin down the range positions on a plot of known width: 100 to 200 grabbed at 150 and dragged to 30 gives 0 to 100, and dragged to 170 gives 120 to 220. It should check that a range from -50 to 200 stays put at zero travel, that one from -50 to 500 stops at 0 to 550, and that the edges work if the two points arrive in reverse order. For the other modes, a mouse at 430 should yield 400, and a fixed edge outside the plot should keep its position.

@@ -5,9 +5,13 @@
  * move one edge. With no flag set, a drag draws a new range from the press point. The flags are
  * read in PrepareSingleClick and HandleMouseMove and stay set until ResetAfterMouseInteraction
  * clears them.
+ *
+ * Every drag is confined to the plot horizontally. A marker, a moved edge or the open end of a new
+ * range stops at the plot's sides; a moved range stops as a whole, so it keeps its width.
  */
 namespace MassSpecGraph.Interaction
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Sets a fixed start point that PrepareSingleClick keeps instead of the press position, so
-        /// the drag moves only the other edge.
+        /// the drag moves only the other edge. The moving edge stops at the plot's sides; the fixed
+        /// one is kept as given, even when it lies outside the plot.
         /// </summary>
         public void UserRequestingToChangeSelectionRange(Point mousePoint)
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The two points are the current range edges in screen coordinates. They are shifted by
-        /// the mouse's horizontal travel from the press point that PrepareSingleClick records.
+        /// the mouse's horizontal travel from the press point that PrepareSingleClick records, as
+        /// far as the plot's sides allow. Both edges always shift by the same amount.
         /// </summary>
         public void UserRequestingToMoveSelectionRange(Point startMousePoint, Point endMousePoint)
         {
@@ -48,6 +54,9 @@
             selectionRangeEndPoint = endMousePoint;
         }
 
+        /// <summary>
+        /// The marker follows the mouse horizontally and stops at the plot's sides.
+        /// </summary>
         public void UserRequestingToMoveSinglePointSelection(Point mousePoint)
         {
             userIsMovingSinglePointSelection = true;
@@ -101,20 +110,16 @@
         {
             if (userIsMovingSinglePointSelection)
             {
-                selectionStartPoint = selectionEndPoint;
-                UpdateSelectionAdornerWithSinglePoint(selectionEndPoint);
-                return;
+                MoveSinglePointSelection(selectionEndPoint);
             }
-            if (userIsMovingSelectionRange)
+            else if (userIsMovingSelectionRange)
             {
-                // Example: range edges at 100 and 200 px, press at 150, mouse now at 170. Then dx
-                // is 20 and the adorner spans 120 to 220; Y is 0 because only X matters.
-                var dx = selectionEndPoint.X - selectionFirstClickPoint.X;
-                UpdateSelectionAdorner(new Point(selectionRangeStartPoint.X + dx, 0), new Point(selectionRangeEndPoint.X + dx, 0));
+                MoveSelectionRange(selectionEndPoint);
             }
             else
             {
-                UpdateSelectionAdorner(selectionEndPoint);
+                // Either a new range or a moved edge: only the side under the mouse is confined.
+                UpdateSelectionAdorner(ConfineToPlot(selectionEndPoint));
             }
         }
 
@@ -124,5 +129,46 @@
             userIsMovingSinglePointSelection = false;
             userIsMovingSelectionRange = false;
         }
+
+        void MoveSinglePointSelection(Point mousePoint)
+        {
+            var markerPoint = ConfineToPlot(mousePoint);
+            selectionStartPoint = markerPoint;
+            UpdateSelectionAdornerWithSinglePoint(markerPoint);
+        }
+
+        void MoveSelectionRange(Point mousePoint)
+        {
+            // Example: range edges at 100 and 200 px, press at 150, mouse now at 170. Then dx
+            // is 20 and the adorner spans 120 to 220; Y is 0 because only X matters. With the
+            // mouse at 30 the travel is -120, but dx stops at -100 and the adorner spans 0 to 100.
+            var dx = ConfineRangeShift(mousePoint.X - selectionFirstClickPoint.X);
+            UpdateSelectionAdorner(new Point(selectionRangeStartPoint.X + dx, 0), new Point(selectionRangeEndPoint.X + dx, 0));
+        }
+
+        Point ConfineToPlot(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(point.X, RenderSize.Width)), point.Y);
+        }
+
+        /// <summary>
+        /// Limits the shift of a moved range so that the range stops when an edge meets its side of
+        /// the plot.
+        /// </summary>
+        double ConfineRangeShift(double shift)
+        {
+            var leftEdge = Math.Min(selectionRangeStartPoint.X, selectionRangeEndPoint.X);
+            var rightEdge = Math.Max(selectionRangeStartPoint.X, selectionRangeEndPoint.X);
+
+            var shiftToLeftSide = -leftEdge;
+            var shiftToRightSide = RenderSize.Width - rightEdge;
+
+            // For a range wider than the plot the two shifts swap order, hence the inner Min and
+            // Max. Zero is always allowed, so a range already partly outside does not jump.
+            var lowestShift = Math.Min(0, Math.Min(shiftToLeftSide, shiftToRightSide));
+            var highestShift = Math.Max(0, Math.Max(shiftToLeftSide, shiftToRightSide));
+
+            return Math.Max(lowestShift, Math.Min(shift, highestShift));
+        }
     }
 }
